The global inventory panel only ever lists items from largest quantity to smallest. Someone looking for one particular item has to read the whole list, and its place shifts as amounts change. Let the panel be configured in the inspector to list items alphabetically by displayed name instead. Largest first must stay the default, and the bars must still be scaled against the largest quantity in either order.

The ordering today is fixed inside the comparison passed to all.Sort: pair2.Value is compared with pair1.Value, so the list always runs from the largest quantity down. Nothing in that comparison looks at the item itself, only at its amount. That suits the question of what the player has most of, but not the question of how many of one known item there are, because an item moves up and down the list whenever quantities change.

The order cannot simply be swapped, because the bar scale leans on it. The line after the sort takes most from all[0].Value, which is the largest quantity only while the list is sorted by quantity. Suppose the entries are Wood 400, Clay 100 and Apple 5. At present they come out in that order, most is 400, and Clay's fraction is 0.25. Sorted by name they become Apple, Clay, Wood; if the first entry still supplied the denominator, most would be 5, Clay's fraction would be 20 and Wood's 80, far beyond a full bar. So most has to be the maximum over all entries. With that, the name order gives Apple, Clay, Wood with most at 400 and Clay still at 0.25.

I make the choice a public field on the panel, next to the other inspector fields, with quantity as its initial value. Panels already set up carry no saved value for it, so they keep listing largest first. An in-game toggle would need a new button wired into the prefab, which is more than this needs; the field is public, so such a control can set it later, and the next Draw picks it up. I prefer one comparison with an extra branch over two separate sorts, since the quantity comparison then serves both as the default and as the tie-break when two names compare equal.

Names are compared through ToName, the text players read, rather than through the ItemID values, whose order would probably mean nothing to them. The comparison ignores case and follows the current culture, so accented letters sort sensibly. That culture may not always match the language chosen in the game, which is worth checking for translated builds. In quantity order, entries with equal amounts stay as unspecified relative to each other as they are now. The early return on an empty list comes before the sort, so taking the maximum never meets an empty sequence. The comment at the top of the file says the list is sorted largest first, so it has to mention the alternative.

A test should pin down three things: the default still yields Wood, Clay, Apple for the example; the name setting yields Apple, Clay, Wood; and most is 400 in both cases. A further case with two names differing only in case should put the larger quantity first under the name setting.

@@ -1,5 +1,6 @@
 /*
- * Lists the local player's item quantities, skipping zero entries, sorted largest first. Each
+ * Lists the local player's item quantities, skipping zero entries, sorted largest first by
+ * default, or alphabetically by item name when rowOrder is set to NAME. Each
  * row's bar is scaled against the largest quantity. Rows here are instantiated and destroyed
  * rather than pooled, and every Draw and UnInitGame destroys the previous rows.
  */
@@ -24,6 +25,17 @@
 	[Header("Content")]
 	public GameObject noItemsGrp;
 	public Transform rowHolder;
+
+	public enum RowOrder
+	{
+		QUANTITY,
+		NAME
+	}
+
+	[Header("Sorting")]
+	// QUANTITY lists the largest quantity first, NAME lists alphabetically by displayed name.
+	// Read on every Draw.
+	public RowOrder rowOrder = RowOrder.QUANTITY;
 
 	Coroutine refreshCo;
 
@@ -95,6 +107,14 @@
 		// order
 		all.Sort(delegate (KeyValuePair<ItemID, int> pair1, KeyValuePair<ItemID, int> pair2)
 		{
+			if (rowOrder == RowOrder.NAME)
+			{
+				var byName = string.Compare(pair1.Key.ToName(), pair2.Key.ToName(), StringComparison.CurrentCultureIgnoreCase);
+				// Equal names fall through to the quantity comparison.
+				if (byName != 0)
+					return byName;
+			}
+
 			// pair2 is compared to pair1, which sorts quantities in descending order.
 			return pair2.Value.CompareTo(pair1.Value);
 		});
@@ -102,9 +122,9 @@
 		// show
 		int count = all.Count;
 
-		// After the sort, the first entry holds the largest quantity, which becomes the
-		// denominator for every bar.
-		var most = all[0].Value;
+		// The largest quantity is the denominator for every bar. The first entry only holds it
+		// when ordering by quantity, so it is looked up across all entries.
+		var most = all.Max(entry => entry.Value);
 		for (var i = 0; i < count; i++)
 		{
 			var row = this.CustomInstantiate(itemTypeRowUIPfb, false);
